The callout always draws its arrow in the middle of its bottom edge, so the box has to sit centred over the point it marks. Near the side of a map or beside another marker, that pushes the box out of view or over its neighbour. Let callers shift the arrow left or right along the bottom edge, never past the rounded corners, and change the shift while the callout is on screen. Callers also need to read the tip's actual horizontal position so they can line it up with the point. Callouts that ask for no shift must look exactly as they do now.

The outline is drawn from a single horizontal quantity, th, the floored gap between the left corner and the start of the arrow base. The same th is used from the left for the start of the base and for the tip, and from the right for the end of the base. That symmetry is what pins the arrow to the middle. Nothing a caller can set enters the calculation, so the only way to move the tip today is to move the whole box.

That matters because the callout is used as a map marker. The marker code subtracts the callout's desired height from the screen point's Y, so the tip sits on the point vertically, and it probably does something similar with half the width horizontally. A box centred on a point near the side of the map therefore hangs outside it. Letting the arrow slide means the box can stay inside while the tip still touches the point.

I add a signed shift in device-independent units, with zero meaning centred, negative meaning left and positive meaning right. A left/centre/right choice would be simpler to describe, but a marker close to an edge needs a distance that depends on how close it is, and three fixed positions cannot give that. An absolute tip position would also work, yet its natural default depends on the width, whereas zero works as the default for a shift at any size.

The shift has to be bounded. With th units of straight edge on each side of a centred base, moving by th puts one end of the base exactly where the corner arc ends, and moving further would make the outline cross itself. So the allowed range is from minus th to plus th. A value beyond that is pulled back to the limit instead of being rejected, because the caller choosing the shift usually does not know the box width, which comes from the content.

Take a box 100 wide with the radius of 2 and the base of 15. Here th is 40.5 floored to 40. Today the base starts at x 42.5, the tip is at 49.5 and the base ends at 57.5, whatever the caller wants. With a shift of 0 the new expressions give the same three numbers. With a shift of -25 they give 17.5, 24.5 and 32.5, so the base keeps its width of 15 and the tip keeps its place within it. A request for 60 is held at 40, giving 82.5, 89.5 and 97.5, and 97.5 is just where the bottom right arc finishes.

Narrow boxes need care. At width 18 the gap is -0.5, floored to -1, and a range built directly from a negative th would have its lower bound above its upper bound. I take the limit as the larger of zero and th, so such a box has no room to shift and draws as it does today, with the base from 1.5 to 16.5. At width 20, th is 0 and the arrow likewise stays put.

The outline's coordinates sit on half units so that a stroke one unit thick falls on whole pixels, and th is floored for a related reason. A fractional shift would undo that for the arrow, so I round it to a whole number before limiting it. A caller asking for 10.3 gets 10. The rounding and the limit are also why the caller needs to read back the real tip position: the requested shift alone does not say where the arrow ended up, and half the width is not exact either, being 50 against a tip at 49.5 in the example.

The tip position is worked out together with the outline, so it is only meaningful after the callout has been measured, and it reads 0 before that. I say so in its comment, since code that positions a marker has to measure first in any case to know the desired size.

Changing the shift on a visible callout must redraw it, so the setter invalidates the measure when the value really changes; the outline gets its new shape in the next layout pass. I keep both members as plain CLR properties, like the fill and stroke beside them. A bindable dependency property would be a different style from its neighbours, and nothing here calls for it. I leave NaN unguarded: it would pass through the limits into the points, and no sensible caller computes it.

A test should measure a callout with content 92 wide, which makes the box 100, and check the tip at 49.5 by default, at 24.5 for -25, and at 9.5 and 89.5 for shifts far beyond either side. It should also confirm that the desired size is the same for every shift, that a very narrow box ignores the shift, and that setting a new value after a first measure moves the tip once layout runs again.

@@ -1,6 +1,7 @@
 /*
- * A panel that draws a rounded box with a downward arrow centred on its bottom edge, behind its
- * children. MeasureOverride sizes to the largest child plus padding on all sides plus the arrow
+ * A panel that draws a rounded box with a downward arrow on its bottom edge, behind its children.
+ * The arrow is centred unless ArrowOffset shifts it sideways, and ArrowTipX tells where its tip
+ * ended up. MeasureOverride sizes to the largest child plus padding on all sides plus the arrow
  * height below, then rebuilds the outline. ArrangeOverride places the outline at the origin and
  * stacks every child inside the padding. The outline's fill and stroke are exposed through
  * CalloutFill and CalloutStroke, and both default to blue.
@@ -32,16 +33,25 @@
 
         private void УстановитьФон(Size Размер) {
             var sz = new Size(Радиус, Радиус);
-            // th is the gap from the end of the left corner to the start of the arrow base,
-            // floored to a whole pixel so the base is centred. Width 100 gives (100-4-15)/2 =
-            // 40.5, floored to 40.
+            // th is the gap from the end of the left corner to the start of a centred arrow base,
+            // floored to a whole pixel. Width 100 gives (100-4-15)/2 = 40.5, floored to 40.
             double th = Math.Floor((Размер.Width - Радиус*2 - БазаСтрелки) / 2);
+
+            // The arrow may move by at most th either way, which brings its base right up to a
+            // corner. A box too narrow for the base has a negative th and leaves no room to move.
+            double Предел = Math.Max(0, th);
+            // Rounded to a whole pixel so the arrow stays on the same grid as the box.
+            double Сдвиг = Math.Max(-Предел, Math.Min(Предел, Math.Round(СмещениеСтрелки)));
+
+            double НачалоСтрелки = Радиус + th + Сдвиг + 0.5;
+            double КонецСтрелки = Размер.Width - th - 1 - Радиус + Сдвиг + 0.5;
+            ArrowTipX = Радиус + th + Сдвиг + Math.Floor(БазаСтрелки/2) + 0.5;
 
             var g = new PathGeometry();
             // Starts at the left end of the arrow base on the box's bottom edge. The figure runs
             // left, up the left side, across the top, down the right side, and back along the
             // bottom.
-            var f = new PathFigure() { StartPoint = new Point(Радиус + th + 0.5, Размер.Height - ArrowHeight + 0.5) };
+            var f = new PathFigure() { StartPoint = new Point(НачалоСтрелки, Размер.Height - ArrowHeight + 0.5) };
             f.Segments.Add(new LineSegment() { Point = new Point(Радиус + 0.5, Размер.Height - ArrowHeight + 0.5) });
             f.Segments.Add(new ArcSegment() { Point = new Point(0.5, Размер.Height - ArrowHeight - Радиус + 0.5), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise, Size = sz });
             f.Segments.Add(new LineSegment() { Point = new Point(0.5, Радиус + 0.5) });
@@ -50,11 +60,12 @@
             f.Segments.Add(new ArcSegment() { Point = new Point(Размер.Width - 1 + 0.5, Радиус + 0.5), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise, Size = sz });
             f.Segments.Add(new LineSegment() { Point = new Point(Размер.Width - 1 + 0.5, Размер.Height - ArrowHeight - Радиус - 1 + 0.5) });
             f.Segments.Add(new ArcSegment() { Point = new Point(Размер.Width - 1 - Радиус + 0.5, Размер.Height - ArrowHeight - 1 + 0.5), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise, Size = sz });
-            // For width 100 the base ends at x 57 (100-40-1-2). The tip is at x 49 (2+40+7) and y
-            // Height-1, and the figure then closes back at x 42.
-            f.Segments.Add(new LineSegment() { Point = new Point(Размер.Width - th - 1 - Радиус + 0.5, Размер.Height - ArrowHeight - 1 + 0.5) });
-            f.Segments.Add(new LineSegment() { Point = new Point(Радиус + th + Math.Floor(БазаСтрелки/2) + 0.5, Размер.Height - 1 + 0.5) });
-            f.Segments.Add(new LineSegment() { Point = new Point(Радиус + th + 0.5, Размер.Height - ArrowHeight + 0.5) });
+            // For width 100 and no shift the base ends at x 57 (100-40-1-2). The tip is at x 49
+            // (2+40+7) and y Height-1, and the figure then closes back at x 42. A shift moves all
+            // three by the same amount. The half pixel is left out of these numbers.
+            f.Segments.Add(new LineSegment() { Point = new Point(КонецСтрелки, Размер.Height - ArrowHeight - 1 + 0.5) });
+            f.Segments.Add(new LineSegment() { Point = new Point(ArrowTipX, Размер.Height - 1 + 0.5) });
+            f.Segments.Add(new LineSegment() { Point = new Point(НачалоСтрелки, Размер.Height - ArrowHeight + 0.5) });
             g.Figures.Add(f);
             
             Фон.Data = g;
@@ -66,6 +77,26 @@
         /// </summary>
         public Brush? CalloutFill { get { return Фон.Fill; } set { Фон.Fill = value; } }
         public Brush? CalloutStroke { get { return Фон.Stroke; } set { Фон.Stroke = value; } }
+
+        double СмещениеСтрелки = 0;
+        /// <summary>
+        /// Horizontal shift of the arrow from the middle of the bottom edge. Negative values move
+        /// it left, positive values move it right. It is rounded to a whole pixel and limited so
+        /// that the arrow never runs into a rounded corner.
+        /// </summary>
+        public double ArrowOffset {
+            get { return СмещениеСтрелки; }
+            set {
+                if (СмещениеСтрелки == value) return;
+                СмещениеСтрелки = value;
+                InvalidateMeasure();
+            }
+        }
+        /// <summary>
+        /// X of the arrow tip from the left edge of the outline, with the shift applied. It is
+        /// updated on every measure and is 0 before the first one.
+        /// </summary>
+        public double ArrowTipX { get; private set; }
 
         public DownArrowCallout() {
             Background = Graphics.TransparentBrush;
